The zlib compressing stream is harder to maintain than it should be. Its Read method mixes fetching input, reporting progress, compressing, finalizing and accounting for returned bytes in one long loop, with the delivery bookkeeping written out twice. Both constructors also repeat the same starting state line for line, so a fix to one can easily miss the other. Please tidy this up so each of these rules lives in one place and Read can be followed at a glance. Callers must notice nothing: same bytes, return values, counters, progress notifications and cancellation error.

Read does two separate jobs in one body. It hands out compressed bytes that are waiting in the spool, and when those are not enough it fetches another piece of input and compresses it. The locals A, D, RR, L, C and result are all declared together at the top of the try block and shared between the two jobs, so a reader has to track which meaning each one has at each point.

D is the worst of them. It first holds the bytes taken from the spool, then the number of input bytes read from the source, then the number of spool bytes about to be copied. L is likewise the output size of CompressEx in one branch and the spool length a few lines later. Nothing is wrong in the result, but a small change in the middle of the loop can easily pick up the wrong meaning.

The delivery bookkeeping also appears twice. The drain before the loop takes the return value of ReadFromSpool and moves RR, A, FWritten and result by it. The drain inside the loop ignores that return value, works out the minimum of the spool length and A on its own, and then moves the same four variables. ReadFromSpool already returns exactly that minimum, so the second calculation is a repeat that has to be kept in agreement by hand.

The constructors have the same trouble in a simpler form. Both zero FRead and FWritten, empty the spool, set FTotalOut to 1, clear FFinalized and FOnProgress, and call InitializeCompressionEx with the given level and -13. What really differs is the source they keep and how FTotalIn is found. Only the stream constructor explains why FTotalOut starts at 1, so someone reading the data source constructor meets the same odd value with no explanation.

I want three small private methods. DeliverFromSpool takes bytes from the spool and adds them to FWritten. CompressNextBlock performs one step of input, including progress and the switch to finalizing. StartCompression sets the common starting state. Read then keeps only the question of how much of the request has been met.

With that split, A and RR are no longer needed. The bytes still wanted are Count minus result, and the place to write next is Offset plus result. The loop condition becomes result being less than Count, which says the same as A being above zero, because A starts at Count and drops by every amount that result gains. I prefer this to keeping three variables that must move in step.

Take a call with Offset 5 and Count 100 while 30 bytes sit in the spool. Today the first drain gives D 30, so RR becomes 35, A becomes 70 and result becomes 30. If the input is already used up and finalizing spools 12 bytes, the loop computes D as the minimum of 12 and 70, copies 12 bytes to index 35, and ends with result 42. In the new form the first delivery returns 30, the second is asked for 70 bytes at index 35 and returns 12, and result is again 42. FWritten grows by 42 in both cases.

If 200 bytes are waiting and Count is 100, the first drain already satisfies the request. Today A falls to 0 and the loop is skipped; in the new form result is 100, which is not less than 100, so it is skipped as well. No input is fetched and no progress call is made. A Count of 0 behaves in the same way, with nothing copied and no step taken.

I could add the FWritten update to ReadFromSpool itself and avoid one method. That method is internal, though, and its job is just the spool, so a change there would reach any other code in the assembly that calls it. A thin method on top leaves its contract alone. I also leave the FTotalOut calculation in the loop where it is, after each delivery, because moving it would change when Length is refreshed if something throws on the way.

For the constructors, one could chain to the other, but neither is a natural base: one takes a stream with an optional Count and the other a data source with a Size. A shared method called last fits better. FTotalIn is still worked out before InitializeCompressionEx runs, so if asking the source for its remaining bytes fails, the compressor has still not been set up. A Count of 500 with 300 bytes left still gives FTotalIn 300.

The order inside the input step matters and has to stay as it is. FRead is advanced before the handler runs, so the handler sees the input including the current piece. It is also called for the step that reads zero bytes, just before finalizing. A cancel throws EElMessageError with 8213 and the same text before that piece is compressed. CompressNextBlock keeps this sequence, and Read still calls it only while FFinalized is false.

The request size is currently spelled out twice, once for the stream and once for the data source, as the smaller of the input buffer length and FTotalIn minus FRead. I compute it once ahead of the choice of source. The data source still gets FRead as its offset before the counter moves. ZBuf has to be passed by reference, because CompressEx takes it by reference and Read must release whichever array it ends up with.

The THIS alias in FinalizeCompression, Destroy and Read is only another name for the current object. Since I am taking the alias out of Read, I take it out of the other two as well, so member calls look the same everywhere. The comment on FinalizeCompression says its later calls come from Read or Destroy; the direct caller is now CompressNextBlock, so that sentence has to follow.

A test should compare the whole output for one input read with a large Count and with a Count of 1, through both constructors, and check the return values and Position after each call. It should also record the totals passed to the progress handler, including the final call for the empty read, and check that a cancel on the first call raises the same error with Position still at 0. A nonzero Offset belongs in there too, since the write index is now derived from result.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Hands at most Size spooled bytes to the caller of Read and counts them in FWritten.
+        /// Returns the number of bytes copied, which is 0 for an empty spool.
+        /// </summary>
+        private Int32 DeliverFromSpool(byte[] Buffer, Int32 StartIndex, Int32 Size)
+        {
+            Int32 result = ReadFromSpool(Buffer, StartIndex, Size);
+            FWritten = FWritten + result;
+            return result;
+        }
+
+        /// <summary>
         /// Grows the spool by Size and appends the bytes at its end, so earlier unread output stays
         /// in front.
         /// </summary>
@@ -81,12 +92,11 @@
         /// <summary>
         /// L goes in as the 65536-byte capacity and comes back as the bytes actually produced,
         /// which are the only ones spooled. If finalizing throws, ZBuf is still released and
-        /// FFinalized stays false. Otherwise the flag makes the later calls from Read or Destroy do
-        /// nothing.
+        /// FFinalized stays false. Otherwise the flag makes the later calls from CompressNextBlock
+        /// or Destroy do nothing.
         /// </summary>
         internal void FinalizeCompression()
         {
-            TElZlibCompressingStream THIS = this;
             byte[] ZBuf = null;
             if (!FFinalized)
             {
@@ -95,7 +105,7 @@
             	try
             	{
             		FinalizeCompressionEx(ref FZLibCtx, ref ZBuf, ref L);
-            		THIS.WriteToSpool(ZBuf, 0, (Int32)L);
+            		WriteToSpool(ZBuf, 0, (Int32)L);
             		FFinalized = true;
             	}
             	finally
@@ -105,26 +115,71 @@
             }
         }
 
-        public TElZlibCompressingStream(System.IO.Stream SourceStream, Int32 CompressionLevel = 6, Int32 Count = 0)
-            : base()
-        {
-            FDataSource = null;
-            FSourceStream  = SourceStream;
+        /// <summary>
+        /// Takes one step of input, at most the length of IBuf, and spools what the compressor
+        /// produces for it. When no input is left, the compressor's tail is spooled instead. Read
+        /// calls this only while the stream is not finalized.
+        /// </summary>
+        private void CompressNextBlock(byte[] IBuf, ref byte[] ZBuf)
+        {
+            // Each request is capped by the bytes still owed under FTotalIn, so a Count limit
+            // stops reading exactly at that boundary. The data source is read at offset FRead.
+            Int32 Wanted = (Int32)Min((long)GetLength(IBuf), FTotalIn - FRead);
+            Int32 Taken;
+            if (FSourceStream != null)
+            	Taken = FSourceStream.Read(IBuf, 0, Wanted);
+            else
+            	Taken = FDataSource.Read(IBuf, 0, Wanted, FRead);
+            FRead = FRead + Taken;
+            // The handler receives the total and consumed input and can set Cancelled to abort.
+            // Cancelling throws before this step's input is compressed.
+            Boolean Cancelled = false;
+            if (FOnProgress != null)
+            	FOnProgress(this, FTotalIn, FRead, ref Cancelled);
+            if (Cancelled)
+            	throw new EElMessageError(8213, "Cancelled by user");
+            // A zero-byte read means input is done or the FTotalIn cap was reached.
+            if (Taken > 0)
+            {
+            	// L goes in as ZBuf's full size and comes back as the number of compressed bytes
+            	// produced, which may be 0.
+            	UInt32 L = (UInt32)GetLength(ZBuf);
+            	CompressEx(ref FZLibCtx, IBuf, (UInt32)Taken, ref ZBuf, ref L, false);
+            	WriteToSpool(ZBuf, 0, (Int32)L);
+            }
+            else
+            	FinalizeCompression();
+        }
+
+        /// <summary>
+        /// Sets the counters, the spool and the compressor to their starting state. Each
+        /// constructor calls it last, once the source and FTotalIn are set.
+        /// </summary>
+        private void StartCompression(Int32 CompressionLevel)
+        {
             FRead = 0;
             FWritten = 0;
             SBUtils.__Global.SetLength(ref FSpool, 0);
+            // Length reports 1 until Read first updates it, so it is nonzero before the compressed
+            // size is known.
+            FTotalOut = 1;
+            FFinalized = false;
+            FOnProgress = null;
+            InitializeCompressionEx(ref FZLibCtx, CompressionLevel, -13);
+        }
+
+        public TElZlibCompressingStream(System.IO.Stream SourceStream, Int32 CompressionLevel = 6, Int32 Count = 0)
+            : base()
+        {
+            FDataSource = null;
+            FSourceStream  = SourceStream;
             // Count 0 takes everything left in the source. Otherwise Count is capped by what is
             // left, so Count 500 with 300 bytes remaining gives FTotalIn 300.
             if (Count == 0)
             	FTotalIn = StreamBytesRemaining(SourceStream);
             else
             	FTotalIn = Min((long)Count, StreamBytesRemaining(SourceStream));
-            // Length reports 1 until Read first updates it, so it is nonzero before the compressed
-            // size is known.
-            FTotalOut = 1;
-            FFinalized = false;
-            FOnProgress = null;
-            InitializeCompressionEx(ref FZLibCtx, CompressionLevel, -13);
+            StartCompression(CompressionLevel);
         }
 
         public TElZlibCompressingStream(ASN1DataSource Source, Int32 CompressionLevel = 6)
@@ -132,15 +187,9 @@
         {
             FDataSource = Source;
             FSourceStream = null;
-            FRead = 0;
-            FWritten = 0;
-            SBUtils.__Global.SetLength(ref FSpool, 0);
             // The data source is read by absolute offset, so its whole Size is the input total.
             FTotalIn = Source.Size;
-            FTotalOut = 1;
-            FFinalized = false;
-            FOnProgress = null;
-            InitializeCompressionEx(ref FZLibCtx, CompressionLevel, -13);
+            StartCompression(CompressionLevel);
         }
 
         /// <summary>
@@ -149,8 +198,7 @@
         /// </summary>
         public virtual void Destroy()
         {
-            TElZlibCompressingStream THIS = this;
-            THIS.FinalizeCompression();
+            FinalizeCompression();
             ReleaseArray(ref FSpool);
         }
 
@@ -245,68 +293,19 @@
         /// </summary>
         public override Int32 Read(byte[] Buffer, Int32 Offset, Int32 Count)
         {
-            TElZlibCompressingStream THIS = this;
             byte[] IBuf = null;
             byte[] ZBuf = null;
             SBUtils.__Global.SetLength(ref IBuf, 32768);
             SBUtils.__Global.SetLength(ref ZBuf, 40000);
             try
             {
-            	uint L;
-            	int A;
-            	int D;
-            	int RR;
-            	Boolean C;
-            	int result  = 0;
-            	A = Count;
-            	RR = Offset;
             	// Output left over from earlier calls is served before any new input is read.
-            	D = THIS.ReadFromSpool(Buffer, RR, A);
-            	RR = RR + D;
-            	A = A - D;
-            	FWritten = FWritten + D;
-            	result = result + D;
-            	while (A > 0)
+            	int result = DeliverFromSpool(Buffer, Offset, Count);
+            	while (result < Count)
             	{
             		if (!FFinalized)
-            		{
-            			// Each request is capped by the bytes still owed under FTotalIn, so a
-            			// Count limit stops reading exactly at that boundary. The data source is
-            			// read at offset FRead.
-            			if (FSourceStream != null)
-            				D = FSourceStream.Read(IBuf, 0, (Int32)(Min((long)GetLength(IBuf), FTotalIn - FRead)));
-            			else
-            				D = FDataSource.Read(IBuf, 0, (Int32)(Min((long)GetLength(IBuf), FTotalIn - FRead)), FRead);
-            			FRead = FRead + D;
-            			C = false;
-            			// The handler receives the total and consumed input and can set C to
-            			// abort. Cancelling throws before this step's input is compressed.
-            			if (FOnProgress != null)
-            				FOnProgress(this, FTotalIn, FRead, ref C);
-            			if (C)
-            				throw new EElMessageError(8213, "Cancelled by user");
-            			// A zero-byte read means input is done or the FTotalIn cap was reached, so
-            			// the tail is spooled instead.
-            			if (D > 0)
-            			{
-            				// L is reset to ZBuf's full size before each call and comes back as
-            				// the number of compressed bytes produced, which may be 0.
-            				L = (uint)GetLength(ZBuf);
-            				CompressEx(ref FZLibCtx, IBuf, (UInt32)D, ref ZBuf, ref L, false);
-            				THIS.WriteToSpool(ZBuf, 0, (Int32)L);
-            			}
-            			else
-            				THIS.FinalizeCompression();
-            		}
-            		// D is taken separately as the smaller of the spool length and the bytes still
-            		// wanted, which matches what ReadFromSpool copies.
-            		L = (uint)GetLength(FSpool);
-            		D = (Int32)(Min((long)L, (long)A));
-            		THIS.ReadFromSpool(Buffer, RR, A);
-            		RR = RR + D;
-            		FWritten = FWritten + D;
-            		result = result + D;
-            		A = A - D;
+            			CompressNextBlock(IBuf, ref ZBuf);
+            		result = result + DeliverFromSpool(Buffer, Offset + result, Count - result);
             		// Before finalizing, Length is spooled output plus one. Afterwards it is
             		// exactly the bytes delivered plus those still spooled.
             		if (!FFinalized)
